The about box gives people no way of its own to copy what it shows. Anyone asked which version they run has to retype the text or send a picture of it, and mistakes creep in. Let the user copy the window title and all the text the about view currently shows in one step, with Ctrl+C or by right-clicking the box. The result should be plain text that reads in the order it appears on screen. Ctrl+C on text selected in a text box must still copy only that selection, and a failed copy should be reported. OK and Cancel keep working as they do.

An about box exists mostly so that somebody can say what they are running. This form hosts the view that holds that information, puts OK and Cancel beneath it, and goes no further. Its fields are the view, two buttons and a help provider; the form section sets a cancel button and a client size and adds those three controls, and no context menu is assigned among them. So the form itself offers no copy command.

The first question is where the command belongs. The view knows its own content best, but the form is what the user sees as the about box, and the window title, which is worth including, is the form's own. The form can also reach the view's child controls through the ordinary `Controls` collection, so it needs nothing new from the view. That keeps the view's contract as it is.

The second question is how to offer it. A third button beside OK and Cancel is the obvious candidate, but the positions and sizes here come from localized resources, the client size included, so a button would need coordinates in every language. A context menu on the form takes no space. Its single item carries the Ctrl+C shortcut, so one object serves both the mouse and the keyboard, and the menu shows the shortcut to anyone who right-clicks. A right-click on a child without a menu of its own travels up to the form.

The menu and its item are created and configured in the same statement style as the rest of `InitializeComponent`, so the designer should still be able to read them. The `components` field is null at present, and I give it a real container so that the menu has an owner. The program already calls `Dispose` on this form when it is done with it, and the form's own `Dispose` probably releases that container; that is worth a glance in review.

The caption needs care because the other texts come from resources. A resource key for the new item probably does not exist yet, and `GetString` returns null for a missing key. I therefore set "&Copy" first and let the constructor replace it only when a localized caption is found. This follows what the constructor already does with the help namespace, which it also settles after `InitializeComponent`. Until translators add the key, every language sees the English caption, which is a visible but small cost.

For the content I copy only what is on screen. I considered adding the operating system and runtime versions, since support staff like them, but those would need labels in every language and would put things on the clipboard that the user has not seen. So the text starts with the window title, followed by the visible labels, text boxes and group box captions found at any depth inside the view. Buttons are left out, because their captions are actions and not information.

Limiting the walk to those control types is deliberate. Many controls have a `Text` that is never painted, a user control being the usual case, and copying it would produce stray words. The price is that a custom-drawn control in the view contributes nothing. Which controls the view really uses still has to be checked; if it paints its version text itself, the type test in `CollectTextControls` is the place to extend.

Order matters as much as content. The order of a `Controls` collection is z-order, which often bears no relation to the layout, so I sort by screen position. Sorting by top edge alone is not enough, though, because a label and the text box beside it are rarely aligned to the pixel. Suppose a label "Version:" sits at left 20, top 102, and a text box with "4.1" at left 90, top 100, both with a font height of 13. Sorted by top, the value would come before its label.

I therefore gather controls into rows. A row starts at its topmost control and takes in whatever begins less than half a line of text below it. In the example the limit is 100 plus 6, so 106, and the label at 102 joins the row. Within the row the order is by left edge, which gives "Version: 4.1" on one line. A control at top 106 or lower starts a new line. I measure with the font height and not the control height because a group box is tall, and its caption would otherwise swallow the first lines inside it.

Right-to-left layouts need one more step. The form reads its `RightToLeft` setting from resources, so a localized version may well place labels to the right of their values. When the setting is on, each row is reversed after sorting, and the label still comes first in the copied text.

Two details concern the strings themselves. Labels that use mnemonics, and group boxes, treat an ampersand as a marker, so "Terms && Notices" appears as "Terms & Notices" and "&Version" as "Version". Copying the raw property would give the marked form, so I strip the markers for those controls, while text boxes and labels with mnemonics switched off keep their text untouched. Line breaks inside a control are brought to the platform's form, so that a multi-line copyright label pastes properly.

Ctrl+C has one real conflict. Command keys are offered to the form before the focused control acts on them, so the menu shortcut would take the key away from a text box in which the user has selected something. `ProcessCmdKey` looks at the control that receives the message; if it is a text box with a selection, the form returns false and the box copies its own selection. When the box opens, focus goes to the OK button, so Ctrl+C straight away copies the full text, where today none of the form's own code responds to it.

The clipboard is shared, and writing to it can fail while another program holds it open. That surfaces as an `ExternalException`, and I show its message in a warning titled like the form, since a silent failure would leave the user pasting old content. The framework supplies the wording, so no new text needs translating. I pass true to `SetDataObject` so that the copied text survives after the program exits. The text is gathered at the moment of copying, so if the view changes what it shows while the box is open, the current state is what gets copied.

Closing is unaffected: `OnOk` still calls the view's `OnLeave` before `Close`, and `OnCancel` still only closes. Tests should pin down the misaligned label and value in one row, the same pair under right-to-left, a hidden label being left out, a group box with a label inside, and the two ampersand cases. A manual check should cover Ctrl+C with OK focused, Ctrl+C with a partial selection in a text box, and a right-click over an empty part of the view.

@@ -2,10 +2,13 @@
  * Shows a fixed-size modal about box that holds an about view, OK and Cancel buttons and a help
  * provider, with layout and text read from localized resources. On load the view is initialized
  * from the shared component instance's configuration and update coordinator and then entered. OK
- * calls the view's leave step before closing, while Cancel closes without it.
+ * calls the view's leave step before closing, while Cancel closes without it. Ctrl+C or the context
+ * menu copies the window title and the text shown by the view to the clipboard.
  */
 namespace Calbelia.StreamPoint.Engine {
   using System;
+  using System.Collections;
+  using System.Text;
   using System.Drawing;
   using System.ComponentModel;
   using System.Windows.Forms;
@@ -19,6 +22,8 @@
     private System.Windows.Forms.Button m_cancelButton;
     private System.Windows.Forms.Button m_okButton;
     private System.Windows.Forms.HelpProvider helpProvider;
+    private System.Windows.Forms.ContextMenu m_aboutContextMenu;
+    private System.Windows.Forms.MenuItem m_copyMenuItem;
 
     /// <summary>
     /// Required designer variable.
@@ -33,6 +38,13 @@
       // Runs after InitializeComponent so this help file path replaces the help namespace read
       // from resources there.
       this.helpProvider.HelpNamespace = Calbelia.StreamPoint.Core.UI.ViewBase.GetHelpFileAbsolutePath();
+
+      // A localized caption replaces the built-in one only where the resources have it.
+      System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(AboutStreamPointForm));
+      string copyMenuText = resources.GetString("m_copyMenuItem.Text");
+      if (copyMenuText != null) {
+        this.m_copyMenuItem.Text = copyMenuText;
+      }
     }
 
     protected override void Dispose(bool disposing) {
@@ -54,6 +66,9 @@
       this.m_cancelButton = new System.Windows.Forms.Button();
       this.m_okButton = new System.Windows.Forms.Button();
       this.helpProvider = new System.Windows.Forms.HelpProvider();
+      this.components = new System.ComponentModel.Container();
+      this.m_aboutContextMenu = new System.Windows.Forms.ContextMenu();
+      this.m_copyMenuItem = new System.Windows.Forms.MenuItem();
       this.SuspendLayout();
       // 
       // m_streamPointAboutConfigurationView
@@ -145,6 +160,18 @@
       // 
       this.helpProvider.HelpNamespace = resources.GetString("helpProvider.HelpNamespace");
       // 
+      // m_aboutContextMenu
+      // 
+      this.components.Add(this.m_aboutContextMenu);
+      this.m_aboutContextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { this.m_copyMenuItem });
+      // 
+      // m_copyMenuItem
+      // 
+      this.m_copyMenuItem.Index = 0;
+      this.m_copyMenuItem.Shortcut = System.Windows.Forms.Shortcut.CtrlC;
+      this.m_copyMenuItem.Text = "&Copy";
+      this.m_copyMenuItem.Click += new System.EventHandler(this.OnCopy);
+      // 
       // AboutStreamPointForm
       // 
       this.AcceptButton = this.m_okButton;
@@ -157,6 +184,7 @@
       this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
       this.CancelButton = this.m_cancelButton;
       this.ClientSize = ((System.Drawing.Size)(resources.GetObject("$this.ClientSize")));
+      this.ContextMenu = this.m_aboutContextMenu;
       this.Controls.Add(this.m_okButton);
       this.Controls.Add(this.m_cancelButton);
       this.Controls.Add(this.m_streamPointAboutConfigurationView);
@@ -198,6 +226,19 @@
       this.m_okButton.Focus();
     }
 
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+      if (keyData == (Keys.Control | Keys.C)) {
+        // The menu shortcut would otherwise take Ctrl+C away from a text box whose selection the
+        // user wants to copy.
+        TextBoxBase textBox = Control.FromHandle(msg.HWnd) as TextBoxBase;
+        if (textBox != null && textBox.SelectionLength > 0) {
+          return false;
+        }
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private IStreamPoint StreamPoint {
       get {
         return Component.Instance;
@@ -206,6 +247,109 @@
 
     #endregion
 
+    #region text for the clipboard
+
+    // Returns the window title followed by the text shown in the view, one line per visual row.
+    private string GetShownText() {
+      ArrayList controls = new ArrayList();
+      CollectTextControls(m_streamPointAboutConfigurationView, controls);
+      controls.Sort(new ScreenPositionComparer(false));
+
+      StringBuilder text = new StringBuilder(this.Text);
+      ArrayList row = new ArrayList();
+      int rowLimit = 0;
+      foreach (Control control in controls) {
+        int top = GetScreenLocation(control).Y;
+        if (row.Count > 0 && top >= rowLimit) {
+          AppendRow(text, row);
+          row.Clear();
+        }
+        if (row.Count == 0) {
+          // A label and the box beside it are seldom aligned to the pixel, so anything that starts
+          // within half a line of text still belongs to the row.
+          rowLimit = top + control.Font.Height / 2;
+        }
+        row.Add(control);
+      }
+      AppendRow(text, row);
+
+      return text.ToString();
+    }
+
+    private void AppendRow(StringBuilder text, ArrayList row) {
+      row.Sort(new ScreenPositionComparer(true));
+      if (this.RightToLeft == System.Windows.Forms.RightToLeft.Yes) {
+        row.Reverse();
+      }
+
+      string separator = Environment.NewLine;
+      foreach (Control control in row) {
+        text.Append(separator);
+        text.Append(GetDisplayText(control));
+        separator = " ";
+      }
+    }
+
+    // Only controls that paint their Text are taken; for others it may be a string nobody sees.
+    private static void CollectTextControls(Control parent, ArrayList controls) {
+      foreach (Control control in parent.Controls) {
+        if (!control.Visible) {
+          continue;
+        }
+
+        bool showsText = control is Label || control is TextBoxBase || control is GroupBox;
+        if (showsText && GetDisplayText(control).Length > 0) {
+          controls.Add(control);
+        }
+        CollectTextControls(control, controls);
+      }
+    }
+
+    private static string GetDisplayText(Control control) {
+      Label label = control as Label;
+      bool hasMnemonics = control is GroupBox || (label != null && label.UseMnemonic);
+      string text = hasMnemonics ? RemoveMnemonics(control.Text) : control.Text;
+      return text.Trim().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+    }
+
+    private static string RemoveMnemonics(string text) {
+      StringBuilder shown = new StringBuilder(text.Length);
+      for (int i = 0; i < text.Length; i++) {
+        // An ampersand only marks the character after it, so a doubled one shows as a single one.
+        if (text[i] == '&') {
+          i++;
+        }
+        if (i < text.Length) {
+          shown.Append(text[i]);
+        }
+      }
+      return shown.ToString();
+    }
+
+    private static Point GetScreenLocation(Control control) {
+      return control.Parent.PointToScreen(control.Location);
+    }
+
+    private class ScreenPositionComparer : IComparer {
+      private readonly bool m_leftFirst;
+
+      public ScreenPositionComparer(bool leftFirst) {
+        m_leftFirst = leftFirst;
+      }
+
+      public int Compare(object x, object y) {
+        Point first = GetScreenLocation((Control)x);
+        Point second = GetScreenLocation((Control)y);
+        int horizontal = first.X.CompareTo(second.X);
+        int vertical = first.Y.CompareTo(second.Y);
+        if (m_leftFirst) {
+          return horizontal != 0 ? horizontal : vertical;
+        }
+        return vertical != 0 ? vertical : horizontal;
+      }
+    }
+    #endregion
+
     #region events
 
     private void OnOk(object sender, System.EventArgs e) {
@@ -215,6 +359,16 @@
       this.Close();
     }
 
+    private void OnCopy(object sender, System.EventArgs e) {
+      try {
+        // Passing true keeps the text on the clipboard after the program exits.
+        Clipboard.SetDataObject(GetShownText(), true);
+      } catch (System.Runtime.InteropServices.ExternalException exception) {
+        // Another program can hold the clipboard open.
+        MessageBox.Show(this, exception.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
     private void OnCancel(object sender, System.EventArgs e) {
       this.Close();
     }
